In square grid mode the footer can only change the spacing one step per button click. Crossing a wide range takes many clicks, and there is no quick way to reach the smallest or largest spacing. Let users adjust the square grid with the mouse wheel, and with the keyboard while focus is in the footer: arrow keys for one step, Page Up and Page Down for ten, Home and End for the limits. Limits, label and edit mode should apply as they do for the buttons, whose behaviour must not change. Perspective mode stays as it is.

The square grid is adjusted today by two click handlers. Each checks isEditMode, moves graphGridCurrentSpacing by exactly one graphGridStepSpacing, clamps the result between graphGridMinSpacing and graphGridMaxSpacing, tells the delegate, and then refreshes the label. That is correct, but one click is the largest move a user can make, and nothing jumps to either end of the range.

The cost is easy to see with numbers. With a minimum of 10, a maximum of 200, a step of 5 and a current spacing of 60, reaching the maximum takes twenty-eight clicks on the increase button, and each of them sends an intermediate spacing to the delegate. The perspective mode has a slider, so it does not have this problem to the same degree. The gap belongs to the square mode.

One option is to give the square mode a slider too, or to add larger-step buttons beside the present ones. Both mean new elements in the markup and a different footer layout, which is more than the need calls for. Wheel and keyboard input can be taken in the control's own code, because a UserControl inherits OnKeyDown and OnPointerWheelChanged from Control and can override them. No new element is required, and the layout stays alone.

Another option is to raise the step itself. That takes fine control away from the user, and the step arrives through setSpacingStepSize, so it is the caller's decision. I leave it as the unit of movement and let Page Up and Page Down move by ten of those units. Ten is a judgement; it sits in a named constant so it can be tuned without hunting through the key handling.

The arithmetic must not be copied a third and fourth time. The two click handlers already repeat the clamp, the delegate call and the label text. I put that sequence into one method that takes a target spacing, with a small one above it that turns a signed number of steps into a target. The buttons ask for minus one and plus one step, the keys and the wheel ask for other counts, and Home and End pass the bound directly. Every route then clamps and reports the same way.

The buttons have to give what they give now. With a minimum of 10, a step of 5 and a current spacing of 12, the decrease handler computes 7 and raises it to 10. Under the new lines the target is 12 plus minus one times 5, again 7, and the shared clamp again gives 10. With a maximum of 50 and a current spacing of 48, increase computes 53 and settles on 50 both before and after. The delegate still hears the value before the label shows it, and a click at a limit still reports that limit.

For the larger example, Page Up from 60 asks for 110, the next press for 160, and the next for 210, which the clamp brings to 200. End gets there in one press. Today the control's own code does nothing with any of those keys. Because ten steps are added in one multiplication and clamped once, the delegate receives one spacing per press and not ten in a row.

The wheel needs more care than the keys. A classic notch reports a delta of 120, but precision wheels and touchpads send smaller amounts more often. Treating every event as a step would make the spacing race on those devices, while dividing each event by 120 separately would discard small deltas forever. So I accumulate the delta, take whole steps out of it, and keep the remainder. Three events of 40 give totals of 40, 80 and 120, so only the third moves the spacing, from 60 to 65 in the example.

A remainder can also mislead. If the user scrolls up by 80 and then turns back, the leftover should not have to be cancelled before the new direction counts, so a change of sign clears it first. It is also cleared when edit mode is set and when the grid type is set, since a half-finished scroll from an earlier session should not contribute to the next one. I do not clear it in setCurrentSpacing: a delegate may well call that back while handling a change, and a slow scroll would then lose its remainder midway.

Both inputs need the same gate. Edit mode must be on, as for the buttons, and the stored type must be Square. The type check matters because these overrides sit on the whole control and not on a button that is collapsed in perspective mode. Without it, wheel movement over the slider would change the square spacing and send it to the delegate as if it applied to the perspective grid.

Events are marked handled only when the footer uses them. An unrelated key leaves through the default branch untouched, so Tab, Space and Enter keep their normal meaning on the buttons. A horizontal wheel is ignored as well. A vertical wheel event is marked handled even when it only adds to the remainder; otherwise something behind the footer could scroll during the same gesture in which the spacing changes. If another element has already handled the event, the footer does nothing with it.

There are limits to where this input arrives. Key events reach the control only while focus is inside it, which is the case after a button has been clicked or tabbed to. Wheel events reach it over whatever parts of the footer take pointer input, which includes the buttons; whether empty space around them counts depends on the background set in the markup, and that still has to be checked. I do not take focus by force, since that could pull it away from a drawing surface.

Callers have nothing to adapt to. The generated XAML type information creates GridEditFooter with its parameterless constructor, and I add no public member and change no signature. setCurrentSpacing stores its value first and then refreshes the label from the stored field, so the text is the same number with the same px suffix, and it still does not call the delegate. The comments on the modes and on edit mode do need to mention the new inputs, or they would become incomplete.

A test with a recording delegate should pin a few things down. Each key must send one clamped spacing and leave the label matching it; three deltas of 40 must send one step and a reversal must drop the leftover; nothing may be sent with edit mode off or with the perspective type selected. The two button cases above, 12 down to 10 and 48 up to 50, belong there too, because those handlers now share their arithmetic with the new input.

@@ -1,6 +1,7 @@
 /*
  * Edits grid spacing in one of two modes chosen by setGridType: the perspective mode uses a
- * slider, and the square mode uses decrease and increase buttons with a text label. Call
+ * slider, and the square mode uses decrease and increase buttons with a text label, plus the
+ * mouse wheel and the arrow, Page Up, Page Down, Home and End keys. Call
  * setGridType before the min, max, step and current setters, because each of them switches on the
  * stored type and only touches that type's control or fields. Spacing changes reach the delegate
  * only while IsEditMode is true. Those handlers don't check for null, so the delegate must be
@@ -10,6 +11,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 using System;
 
@@ -20,7 +23,7 @@
         private IGridEditFooterBarDelegate gridEditFooterBarDelegate;
         /// <summary>
         /// Gates every change handler. While it is false, the slider can still move on screen, but
-        /// no spacing is sent to the delegate and the buttons do nothing.
+        /// no spacing is sent to the delegate and the buttons, keys and wheel do nothing.
         /// </summary>
         bool isEditMode = false;
 
@@ -35,6 +38,22 @@
         private double graphGridMinSpacing;
         private double graphGridMaxSpacing;
 
+        /// <summary>
+        /// How many steps Page Up and Page Down move the square grid spacing.
+        /// </summary>
+        private const int GraphGridLargeStepCount = 10;
+
+        /// <summary>
+        /// The wheel delta that counts as one step, which is one notch of a classic mouse wheel.
+        /// </summary>
+        private const int WheelDeltaPerStep = 120;
+
+        /// <summary>
+        /// Wheel movement that hasn't added up to a whole step yet. Precision wheels and touchpads
+        /// send many deltas smaller than one notch.
+        /// </summary>
+        private int graphGridWheelDelta;
+
         public IGridEditFooterBarDelegate Delegate
         {
             get { return gridEditFooterBarDelegate; }
@@ -44,7 +63,12 @@
         public bool IsEditMode
         {
             get { return isEditMode; }
-            set { isEditMode = value; }
+            set
+            {
+                isEditMode = value;
+                // A partial scroll must not carry over into the next editing session.
+                graphGridWheelDelta = 0;
+            }
         }
 
         public GridEditFooter()
@@ -68,14 +92,7 @@
         {
             if (isEditMode)
             {
-                graphGridCurrentSpacing -= graphGridStepSpacing;
-                // Clamps the value into the range from min to max. For example, with min 10, max
-                // 50 and step 5, a current value of 12 becomes 7 and is then raised to 10.
-                graphGridCurrentSpacing = Math.Max(graphGridMinSpacing, Math.Min(graphGridCurrentSpacing, graphGridMaxSpacing));
-                gridEditFooterBarDelegate.setGridSpacing(graphGridCurrentSpacing);
-                // The label is refreshed only after the delegate has been told, so it shows the
-                // clamped value that was sent.
-                GraphSpacingValue.Text = graphGridCurrentSpacing.ToString() + " px";
+                stepGraphSpacing(-1);
             }
         }
 
@@ -83,12 +100,7 @@
         {
             if (isEditMode)
             {
-                graphGridCurrentSpacing += graphGridStepSpacing;
-                // For example, with max 50 and step 5, a current value of 48 becomes 53 and is
-                // then clamped to 50.
-                graphGridCurrentSpacing = Math.Max(graphGridMinSpacing, Math.Min(graphGridCurrentSpacing, graphGridMaxSpacing));
-                gridEditFooterBarDelegate.setGridSpacing(graphGridCurrentSpacing);
-                GraphSpacingValue.Text = graphGridCurrentSpacing.ToString() + " px";
+                stepGraphSpacing(1);
             }
         }
 
@@ -132,7 +144,7 @@
                     graphGridCurrentSpacing = spacing;
                     // Only the stored value and the label change here, and the delegate isn't
                     // called, so setting spacing from code doesn't echo back as a user edit.
-                    GraphSpacingValue.Text = spacing.ToString() + " px";
+                    showGraphSpacing();
                     break;
             }
         }
@@ -157,6 +169,7 @@
             // The type is stored before the layout switch, so that later setter calls go to the
             // control that is now visible.
             this.type = type;
+            graphGridWheelDelta = 0;
             switch (type)
             {
                 case GridType.Perspective:
@@ -166,6 +179,98 @@
                     showGraphGrid();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adjusts the square grid while focus is inside the footer. Only keys used here are marked
+        /// as handled, so every other key keeps its usual meaning.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !canAdjustGraphSpacing())
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case VirtualKey.Left:
+                case VirtualKey.Down:
+                    stepGraphSpacing(-1);
+                    break;
+                case VirtualKey.Right:
+                case VirtualKey.Up:
+                    stepGraphSpacing(1);
+                    break;
+                case VirtualKey.PageDown:
+                    stepGraphSpacing(-GraphGridLargeStepCount);
+                    break;
+                case VirtualKey.PageUp:
+                    stepGraphSpacing(GraphGridLargeStepCount);
+                    break;
+                case VirtualKey.Home:
+                    changeGraphSpacing(graphGridMinSpacing);
+                    break;
+                case VirtualKey.End:
+                    changeGraphSpacing(graphGridMaxSpacing);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnPointerWheelChanged(PointerRoutedEventArgs e)
+        {
+            base.OnPointerWheelChanged(e);
+            if (e.Handled || !canAdjustGraphSpacing())
+            {
+                return;
+            }
+            var properties = e.GetCurrentPoint(this).Properties;
+            if (properties.IsHorizontalMouseWheel)
+            {
+                return;
+            }
+            int delta = properties.MouseWheelDelta;
+            // Turning the wheel back takes effect at once, without first undoing the leftover.
+            if (Math.Sign(delta) != Math.Sign(graphGridWheelDelta))
+            {
+                graphGridWheelDelta = 0;
+            }
+            graphGridWheelDelta += delta;
+            int steps = graphGridWheelDelta / WheelDeltaPerStep;
+            graphGridWheelDelta %= WheelDeltaPerStep;
+            if (steps != 0)
+            {
+                stepGraphSpacing(steps);
+            }
+            e.Handled = true;
+        }
+
+        private bool canAdjustGraphSpacing()
+        {
+            return isEditMode && type == GridType.Square;
+        }
+
+        private void stepGraphSpacing(int stepCount)
+        {
+            changeGraphSpacing(graphGridCurrentSpacing + stepCount * graphGridStepSpacing);
+        }
+
+        private void changeGraphSpacing(double spacing)
+        {
+            // Clamps the value into the range from min to max. For example, with min 10, max 50
+            // and step 5, one step down from 12 gives 7, which is then raised to 10.
+            graphGridCurrentSpacing = Math.Max(graphGridMinSpacing, Math.Min(spacing, graphGridMaxSpacing));
+            gridEditFooterBarDelegate.setGridSpacing(graphGridCurrentSpacing);
+            // The label is refreshed only after the delegate has been told.
+            showGraphSpacing();
+        }
+
+        private void showGraphSpacing()
+        {
+            GraphSpacingValue.Text = graphGridCurrentSpacing.ToString() + " px";
         }
 
         private void showPerspectiveGrid()
